Two changes addressed to the same mirror count as different whenever their settings differ, so callers cannot use standard sets, dictionaries or grouping to keep one pending change per mirror. Offer a ready-made way to match changes by mirror id alone, leaving normal equality, ordering and hashing untouched.

Equality here is defined as CompareTo returning zero, and the header comment says that ordering, equality and hashing all take the id first and then the settings. That is right for asking whether two changes are identical. It does not answer the other natural question for a type that pairs a mirror id with settings: do these two changes address the same mirror? Code that queues changes has to write that comparison itself each time it wants a set or a grouping keyed on the mirror.

Narrowing Equals and GetHashCode to the id would answer it, but it would silently alter what existing callers get, and two changes with different settings would start to look identical. A plain yes-or-no method would be safe, yet HashSet, Dictionary, GroupBy and Distinct could not take it directly. An IEqualityComparer fits all of them, so I expose one shared instance as a public static field and keep the implementing class private. It needs only System.Collections.Generic, and the header comment should mention it, since its sentence on equality otherwise reads as the whole story.

Take two changes with id 5 whose settings compare as different. Equals gives false today and still does; the new comparer gives true, and both get the same hash, because it hashes only MirrorIdentifier. With ids 5 and 6 and identical settings, both Equals and the comparer give false. Since the comparer never touches the settings, their own comparison and hashing play no part in the result.

In the comparer's Equals, two nulls match and a null never matches a real change. I use Object.ReferenceEquals there so that the null test cannot be routed through any overloaded operator. One consequence for callers is that a HashSet built with this comparer keeps the first change added for a mirror, so anyone who wants the latest has to remove before adding. Tests should pin down same id with different settings, different ids with the same settings, the null cases, and that ordinary Equals still tells the first pair apart.

@@ -2,9 +2,11 @@
  * Pairs a mirror id with a MirrorSettings_SR and converts them to and from text, writing the id as
  * "<hex>" followed immediately by the settings' own serialized form, all inside '<' and '>'.
  * Reading follows the same order and ends with a check for '>'. Ordering, equality and hashing use
- * the id first and then the settings' own CompareTo and GetHashCode.
+ * the id first and then the settings' own CompareTo and GetHashCode. SameMirrorComparer matches by
+ * the id alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 namespace Ixdavan.VRA.Serialization
@@ -96,6 +98,23 @@
 
             return (this.CompareTo(obj) == 0);
         }
+        // Matches changes that address the same mirror, whatever their settings are.
+        public static readonly IEqualityComparer<ModifyMirror_SR> SameMirrorComparer = new MirrorIdentifierComparer();
+        private sealed class MirrorIdentifierComparer : IEqualityComparer<ModifyMirror_SR>
+        {
+            public bool Equals(ModifyMirror_SR x, ModifyMirror_SR y)
+            {
+                if (Object.ReferenceEquals(x, null) || Object.ReferenceEquals(y, null))
+                {
+                    return Object.ReferenceEquals(x, y);
+                }
+                return x.MirrorIdentifier == y.MirrorIdentifier;
+            }
+            public int GetHashCode(ModifyMirror_SR obj)
+            {
+                return obj.MirrorIdentifier.GetHashCode();
+            }
+        }
         public override int GetHashCode()
         {
             int hashCode = 0;
